Code that uses the cube registry has no way to learn when the clone cubes have arrived. The registry notes internally that the merge has finished, but nobody outside can read that or be told about it. A failed request is only reported as an error, so anyone waiting for clones would wait forever.

Callers should be able to ask whether the clones are in, to be called back once when the request succeeds or fails, and to withdraw that wait. A missing callback should be refused. Initializing again should count as not yet merged. Existing lookups stay unchanged.

The registry is usable in two stages. After Initialize it holds the base cubes, and the header comment says that clone IDs resolve only once the merge has finished. The merge happens when the service answers, at a moment the caller does not choose. So every consumer that cares about clones has a timing question, and the class gives it nothing to answer that question with.

The knowledge already exists inside. At the end of beginCubeMergeProcessing the ID list is rebuilt and m_mappingListDownloaded becomes true. That field is private, though, and its own comment says that it stays false both while the request is pending and after it fails. Even if I only exposed it, a caller could not distinguish "not yet" from "never", and that distinction decides whether to keep a loading state on screen.

The failure side is the sharper gap. getCubeCloneListFailure passes the behaviour to ErrorReporter.pdf and returns. The comment above that call spells out the result: clones stay absent and base cubes get no service stats. A consumer that polls for clones would poll for the rest of the session. Whatever I offer therefore has to finish in both cases and say which one it was.

Take base cube 12 and a clone 900 whose source is 12. A consumer that fetches the ID list straight after Initialize gets 12 alone. When the merge completes, the list is replaced by one holding 12 and 900, the flag turns true, and the consumer is none the wiser. With the new behaviour it registers a callback through WaitForCloneList, and that callback receives true after the rebuilt list is in place, so a fresh fetch inside it returns both IDs.

If the request fails for the same data, the error is reported today and that is all. In the new version the same report comes first, then the callback receives false. The consumer can carry on with cube 12 and stop waiting. I keep the report ahead of the notification so that a misbehaving callback cannot swallow the original error.

Two facts need storing: whether the service has answered, and whether the merge completed. I keep m_mappingListDownloaded for the second and add m_cloneListSettled for the first. Both the failure path and the end of the merge go through one private method, SettleCloneList, which passes on whatever m_mappingListDownloaded says. That way the result handed to callers and the result from the IsCloneListMerged property cannot disagree.

A plain C# event would be the obvious alternative, but it serves latecomers badly. Someone who subscribes after the answer would hear nothing and would need a separate check first, with the same check repeated in every consumer. WaitForCloneList handles it in one place: if the request has settled, it calls back at once with the known result; otherwise it queues the callback. Each wait is answered once, so nobody has to unsubscribe after being served.

Waiting may begin before Initialize, since consumers may well be built by the container earlier than the data is loaded. In that state nothing is settled, so the callback simply queues. Initialize deliberately leaves the queue alone; clearing it would silently drop exactly those early consumers.

Initialize does have to reset the state, however. Its comment says that each call replaces both dictionaries, yet the flag is not touched in its opening lines. As long as the flag was private that was harmless, but once it is readable, a second run would claim the clones are merged while the new dictionary still holds only base cubes. I set both flags to false right after the dictionaries are created, ahead of the loop. Should the service ever answer synchronously, a later reset would wipe out a valid result, so the early position matters.

The notification loop takes the first waiter off the queue and then calls it, instead of iterating over the list. Callbacks may do awkward things, and this copes with them. A callback that withdraws another one really stops it, because the other is still queued. A callback that calls Initialize again clears m_cloneListSettled, so the loop stops and the remaining waiters stay queued for the next answer instead of hearing about data that has just been thrown away.

Withdrawal matters because the registry probably outlives many of its consumers, and a queued delegate keeps its target alive. CancelWaitForCloneList returns whether something was removed. It relies on delegate equality, so a method group works naturally, while a lambda has to be kept in a variable by the caller. If the same callback is queued twice it is called twice, and a withdrawal removes one of them. I reject a null callback at registration, since otherwise it would blow up during the notification and strand the waiters behind it. An exception thrown by a callback itself is not caught: it propagates, and the waiters after it remain queued.

One overlap remains. If Initialize runs twice before the first answer, the first answer to arrive settles the wait. If that answer is a success, its merge has gone into the current dictionary, so true is accurate. If it is a failure, waiters hear false and a later success still turns IsCloneListMerged true. Matching answers to requests would be a change to the merge itself, and I leave it out.

The new members sit on the concrete class. The composition root binds CubeCatalog to CubeTypeRegistry2 and also binds the class to itself, so a consumer can ask for the concrete type without the shared type having to grow. Whether both bindings resolve to the same instance still has to be checked before anyone relies on it. On the language side, I write System.Action in full because a using for System would make the bare Console calls ambiguous if, as is probable, Console comes from a project namespace.

Tests should pin down a wait before the answer, one after success and one after failure, each called exactly once with the right value. They should check that the ID list already contains 900 when the callback runs, that a withdrawn callback stays silent, and that null is refused. The last case is a second Initialize after a successful merge: IsCloneListMerged must read false until the new answer arrives, and a callback registered in between must wait for it.

@@ -5,7 +5,8 @@
  * stats onto the existing data. For new IDs that point at a nonzero source, it copies the source
  * cube into a new entry. IndentifyCubeType also records an item-key-to-cube-type mapping that
  * GetItemDescriptor reads. Most getters index the dictionary directly, so Initialize must run
- * first, and clone IDs resolve only once the merge has finished.
+ * first, and clone IDs resolve only once the merge has finished. WaitForCloneList tells a caller
+ * when that has happened, or that the request has failed.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -37,9 +38,19 @@
     private Dictionary<string, CubeTypeID>       m_cubeNameToTypeMappingTable;
     /// <summary>
     /// Set true only at the end of a completed merge, so it stays false while the request is
-    /// pending or if it fails.
+    /// pending or if it fails. Initialize sets it back to false.
     /// </summary>
     private bool                                 m_mappingListDownloaded;
+    /// <summary>
+    /// True once the service has answered, whether the merge completed or the request failed.
+    /// Initialize sets it back to false.
+    /// </summary>
+    private bool                                 m_cloneListSettled;
+    /// <summary>
+    /// Callbacks still waiting for the service to answer, in the order they were registered.
+    /// Initialize leaves them queued, so waiting may start before the first Initialize.
+    /// </summary>
+    private List<System.Action<bool>>            m_cloneListWaiters = new List<System.Action<bool>>();
     #endregion
 
     #region ctor & dtor
@@ -71,12 +82,17 @@
 
     /// <summary>
     /// Each call replaces both dictionaries, but m_mapAttackTypeToID is never cleared and keeps
-    /// entries from earlier runs.
+    /// entries from earlier runs. The clone list counts as pending again until the service answers.
     /// </summary>
     public void Initialize(Dictionary<uint, CubeTypeData> data)
     {
         m_cubeDataDictionary = new Dictionary<CubeTypeID, CubeTypeData>();
         m_cubeNameToTypeMappingTable = new Dictionary<string, CubeTypeID>();
+
+        // The new dictionary holds no clones yet. This has to happen before the clone request is
+        // sent, so that it can never overwrite the outcome of that request.
+        m_mappingListDownloaded = false;
+        m_cloneListSettled = false;
 
         // convert the key uint into a CubeTypeID key and build the mapping table
         foreach( KeyValuePair<uint, CubeTypeData> pairIDCubeData in data )
@@ -109,6 +125,8 @@
             // On failure the merge never runs: clones stay absent, and base cubes get no service
             // stats, InitConnections or InitAttachablePoints.
             ErrorReporter.pdf( behaviour );
+            // Waiters are released with false, as no merge will follow this answer.
+            SettleCloneList();
         }
         /// <summary>
         /// For a known key, Value() becomes cloneOfCube, and zero marks a base cube that receives
@@ -166,6 +184,8 @@
             // Rebuilds the ID list so that it now includes the clones.
             SetCubeTypeIds(new List<CubeTypeID>(m_cubeDataDictionary.Keys));
             m_mappingListDownloaded = true;
+            // Comes last, so that waiters already see the rebuilt ID list.
+            SettleCloneList();
         }
 
     /// <summary>
@@ -213,6 +233,63 @@
     }
 // end of IndentifyCubeType
 
+    /// <summary>
+    /// True once the clones have been merged into the current data. False while the request is
+    /// pending, after it has failed, and again from the start of each Initialize.
+    /// </summary>
+    public bool IsCloneListMerged
+    {
+        get { return m_mappingListDownloaded; }
+    }
+
+    /// <summary>
+    /// Calls back once with true when the clones have been merged, or with false when the request
+    /// has failed. If the service has already answered, the callback runs before this method
+    /// returns.
+    /// </summary>
+    public void WaitForCloneList(System.Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            throw new System.ArgumentNullException("callback");
+        }
+
+        if (m_cloneListSettled)
+        {
+            callback(m_mappingListDownloaded);
+            return;
+        }
+
+        m_cloneListWaiters.Add(callback);
+    }
+// end of WaitForCloneList
+
+    /// <summary>
+    /// Withdraws a callback that has not been called yet. Returns false if it was not waiting.
+    /// </summary>
+    public bool CancelWaitForCloneList(System.Action<bool> callback)
+    {
+        return m_cloneListWaiters.Remove(callback);
+    }
+
+    /// <summary>
+    /// Marks the request as answered and releases the waiters. Each one leaves the queue before it
+    /// is called, so a callback may cancel another one. If a callback runs Initialize again, the
+    /// remaining waiters stay queued for the next answer.
+    /// </summary>
+    private void SettleCloneList()
+    {
+        m_cloneListSettled = true;
+
+        while (m_cloneListSettled && m_cloneListWaiters.Count > 0)
+        {
+            System.Action<bool> callback = m_cloneListWaiters[0];
+            m_cloneListWaiters.RemoveAt(0);
+            callback(m_mappingListDownloaded);
+        }
+    }
+// end of SettleCloneList
+
     public bool ContainsCubeType(CubeTypeID cubeType)
     {
         // Linear scan of the current ID snapshot comparing raw IDs. Before the merge, clone IDs
